A dialog test that goes wrong inside a modal form should fail, not stall. Today an exception in the action a test runs on a modal form never reaches that test, and a message box or dialog that no test expects keeps the run waiting forever.

While the References dialog runs, such a failure should close the form and fail the test with its own message. Any modal form left unanswered for about fifteen seconds should be closed and reported by its title and text. If several things fail, the message should give them all in order. Tests that pass today must not notice.

Run already has the right idea for one kind of failure. It opens the dialog, runs the test's action in the Shown handler, catches whatever that action throws, and throws it again once uc_References.Execute has returned. An assertion that fails directly in the action therefore ends the test with its own message. Everything else that can go wrong while the dialog is up lies outside that one try block.

The first gap is OnModal. Its timer tick finds a modal form, stops the timer and calls the action with nothing around the call. If the action throws, the exception leaves a tick handler that runs in the modal form's message loop, not in the test's call chain. Windows Forms then gives it to its own handling of thread exceptions, which by default shows yet another dialog. The form the action was meant to close is still open, so the call that showed it does not return, and the try in Run never sees the exception.

The second gap is a form nobody expects. If a click in the action brings up a message box and no OnModal is waiting for it, the box's loop runs with no user to end it. The same holds for the last step of Run: it clicks b_Cancel when the form is still visible, and PerformClick does nothing on a button that cannot be selected. In that case Execute goes on waiting, and the test run stops there without saying which box it met.

Take an action on a modal form that throws an InvalidOperationException with the text "In the form". Under the present lines, error in Run stays null, because nothing was thrown through action(form), and the form remains open. Under the new lines the tick records the exception and closes the form. The showing call returns, and the test gets an Exception whose message is "In the form" and whose inner exception is the original one.

Now take a plain Form titled "Left open" that is shown modally and never answered. Today ShowDialog simply does not return. With the new lines the form is closed after the limit, and the test fails with the message: No answer to Form "Left open". For a message box that has a msgbox_text field, its text follows the title after a colon, which is usually what one needs to know.

So I collect failures in one list for as long as the dialog runs. Watched owns that list: it creates it, starts a timer that looks at the modal forms, runs the code that shows something, and throws at the end if the list is not empty. Run becomes a user of Watched. With a single failure the thrown exception has the same message and the same inner exception as now, so the ordinary case of a failed assertion reads as before.

With several failures I join the messages in the order they happened and keep the first as the inner exception. An unexpected box is often the cause of the assertion that fails after it, since the click it interrupted did not do its work. Reporting only the last would hide the cause, while reporting only the first would hide what it led to.

The alternative I considered is subscribing to Application.ThreadException during Run. It would catch the exception from the tick, but it does not know which form the failing action was working on, so the form would still be open. It also does nothing for a box that merely waits. Catching at the call in OnModal is closer to the fault, and the watching timer covers a thread exception dialog as well, provided it is listed among the open forms like any other modal form.

For the limit I count looks rather than measure elapsed time. Timer ticks arrive only while a message loop is running and free, so a slow action working synchronously on a form does not use up the allowance, and neither does a pause in a debugger. Sixty looks at 250 milliseconds make fifteen seconds of a loop that only waits. The count restarts when another form comes to the top, so a dialog does not pay for the time spent in a box above it.

The watcher takes the last modal, visible form of this thread in Application.OpenForms, which should be the one opened most recently and so the one blocking the others. It does not leave out fReferences, although OnModal does. This is deliberate, because a References dialog that ignores Cancel blocks the test just as a box does. During the action itself the dialog's loop is not pumping, so it gathers no count merely because a test is at work.

Closing an unanswered form is posted with BeginInvoke instead of being called in the tick. Closing may ask a question of its own, and a timer still inside its tick handler may not fire again, depending on the platform. Once the tick has returned, the watcher can see that second question too. A form that refuses to close gets another attempt after another full count. That is not a guarantee against every stall, but it covers a box that waits for a click.

OnModal must not start swallowing errors when it is used on its own. If there is no list, Try rethrows, so outside Run the exception goes where it goes today. I also leave the return type, the stopping of the timer before the action, and the choice of form alone. ProductsTests keeps the Timer that OnModal returns, and a test may well look at it to see whether a box came. For that reason I do not treat a watch that never found its form as a failure.

MessageOf keeps its contract: the title and the text, or null in the second place when the box has no msgbox_text field. Only the reading of that field moves into BoxText, so the report on an unanswered box and the helper that tests use get the text in the same way. SimpleListsTests wraps a click on b_Save in MessageOf, and it gets the same array as before.

Two tests should pin this down, and they need no References data, because Watched accepts any code that shows a form. One throws inside an OnModal action and expects the message and the inner type to arrive. The other leaves a form open with a limit of four looks, about a second, and expects the exact message with the title. Without the new behaviour both would stall rather than fail.

@@ -25,6 +25,16 @@
 	public static class Dialog
 	{
 		/// <summary>
+		/// The looks, four a second, after which a modal form that nobody answers is closed.
+		/// </summary>
+		const int WatchLimit = 60;
+
+		/// <summary>
+		/// What failed inside the message loops of the current Watched call; null outside of one.
+		/// </summary>
+		static List<Exception> failures;
+
+		/// <summary>
 		/// A copy of a data file of the test output folder (the seed by default), loaded into a new DataManager.
 		/// </summary>
 		public static DataManager LoadSeed(string file = "References.xml")
@@ -125,30 +135,91 @@
 
 		/// <summary>
 		/// Opens the dialog with uc_References.Execute, runs the action once it is shown, then closes it with
-		/// Cancel unless the action closed it.
+		/// Cancel unless the action closed it. Throws what failed meanwhile, as Watched does.
 		/// </summary>
 		public static void Run(DataManager dm, Type category, DMObject focused, Action<fReferences> action)
 		{
-			Exception error = null;
-			using(fReferences form = new fReferences())
-			{
-				form.Shown += delegate
+			Watched(() =>
+			{
+				using(fReferences form = new fReferences())
 				{
-					try
+					form.Shown += delegate
 					{
-						action(form);
-					}
-					catch(Exception e)
-					{
-						error = e;
-					}
-					if(form.Visible)
-						Click(form, "b_Cancel");
-				};
-				uc_References.Execute(form, dm, category, focused);
-			}
-			if(error != null)
-				throw new Exception(error.Message, error);
+						Try(() => action(form));
+						if(form.Visible && !Try(() => Click(form, "b_Cancel")))
+							form.Close();
+					};
+					uc_References.Execute(form, dm, category, focused);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs code that shows modal forms; closes a form left unanswered for the given number of looks, and
+		/// at the end throws the failures met inside the forms, the first as the inner exception.
+		/// </summary>
+		public static void Watched(Action show, int limit = WatchLimit)
+		{
+			List<Exception> outer = failures;
+			List<Exception> found = failures = new List<Exception>();
+			try
+			{
+				using(Watch(limit))
+					show();
+			}
+			finally
+			{
+				failures = outer;
+			}
+			if(found.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, found.ConvertAll(e => e.Message)), found[0]);
+		}
+
+		/// <summary>
+		/// The timer that looks at the top modal form. It counts looks, not time: a busy test gets no ticks.
+		/// </summary>
+		static Timer Watch(int limit)
+		{
+			Form waiting = null;
+			int looks = 0;
+			Timer timer = new Timer() { Interval = 250 };
+			timer.Tick += delegate
+			{
+				Form top = null;
+				foreach(Form f in Application.OpenForms)
+					if(f.Modal && f.Visible && !f.InvokeRequired)
+						top = f;
+				looks = top == waiting ? looks + 1 : 1;
+				waiting = top;
+				if(top == null || looks < limit)
+					return;
+				looks = 0;
+				string text = BoxText(top);
+				failures.Add(new TimeoutException("No answer to " + top.GetType().Name + " \"" + top.Text + "\"" + (text != null ? ": " + text : "")));
+				// Posted, for closing may ask a question of its own, which this timer must see too.
+				top.BeginInvoke(new Action(top.Close));
+			};
+			timer.Start();
+			return timer;
+		}
+
+		/// <summary>
+		/// Runs a step inside a message loop; records its failure for Watched and returns false then.
+		/// </summary>
+		static bool Try(Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch(Exception e)
+			{
+				if(failures == null)
+					throw;
+				failures.Add(e);
+				return false;
+			}
 		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
@@ -205,6 +276,7 @@
 
 		/// <summary>
 		/// Runs the action on the next form this thread shows modally (a dialog, a file dialog, a message box).
+		/// Within Run, an action that fails closes the form and fails the test.
 		/// </summary>
 		public static Timer OnModal(Action<Form> action)
 		{
@@ -215,7 +287,8 @@
 					if(f.Modal && f.Visible && !(f is fReferences) && !f.InvokeRequired)
 					{
 						timer.Stop();
-						action(f);
+						if(!Try(() => action(f)) && f.Visible)
+							f.Close();
 						return;
 					}
 			};
@@ -231,12 +304,20 @@
 			string[] message = null;
 			using(OnModal(f =>
 			{
-				System.Reflection.FieldInfo text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				message = new[] { f.Text, text != null ? (string)text.GetValue(f) : null };
+				message = new[] { f.Text, BoxText(f) };
 				f.Close();
 			}))
 				action();
 			return message;
+		}
+
+		/// <summary>
+		/// The text of a message box, or null when the form is not one.
+		/// </summary>
+		static string BoxText(Form f)
+		{
+			System.Reflection.FieldInfo text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			return text != null ? (string)text.GetValue(f) : null;
 		}
 
 		public static ColumnView View(GridControl gc)
@@ -302,4 +383,34 @@
 			Application.RaiseIdle(EventArgs.Empty);
 		}
 	}
+
+	/// <summary>
+	/// What goes wrong inside a modal form ends the test instead of leaving the form open.
+	/// </summary>
+	public class DialogFailureTests
+	{
+		[Fact]
+		public void FailureOfModalActionReachesTheTest()
+		{
+			Exception e = Assert.Throws<Exception>(() => Dialog.Watched(() =>
+			{
+				using(Form form = new Form())
+				using(Dialog.OnModal(f => { throw new InvalidOperationException("In the form"); }))
+					form.ShowDialog();
+			}));
+			Assert.Equal("In the form", e.Message);
+			Assert.IsType<InvalidOperationException>(e.InnerException);
+		}
+
+		[Fact]
+		public void UnansweredFormIsClosedAndNamed()
+		{
+			Exception e = Assert.Throws<Exception>(() => Dialog.Watched(() =>
+			{
+				using(Form form = new Form() { Text = "Left open" })
+					form.ShowDialog();
+			}, 4));
+			Assert.Equal("No answer to Form \"Left open\"", e.Message);
+		}
+	}
 }
